The value-axis title in the parametric display chart comes from two long, nearly identical if/else ladders. One handles a case with a parameter name and the other a case without one, and each repeats the five parameter types and the cost/price split. The legend and border setup is also copied into two places. Any new type or wording change has to be made twice, and the two copies can drift apart. Please restructure this so the title rules and display options each live in one place. Every title, and every case where the title is left alone, must stay exactly as it is today.

The drawing method builds the value-axis title from two things it reads from the first usable PrParaObj row: the parameter `type` and the optional `objName`. It also uses the `valuePenality` flag, which is set when the range begin is negative. Today that logic is two parallel ladders. The first runs when `objName.Length > 0` and produces strings such as "Min: " + objName. The second runs otherwise and produces the bare "Min". Type 1 is the awkward one, because in both ladders it branches again on `valuePenality` to pick `Strings.Cost` or `Strings.Price`. Types outside 1 to 5 fall through both ladders, so the axis keeps whatever title it already had.

This structure is hard to maintain. The mapping from type to label is written twice, and the only real difference between the copies is whether ": " + objName is appended. Changing "Spec" or adding a sixth type means touching two ladders in step. A reviewer also has to compare sixty lines to confirm they really agree.

The second duplication is the display styling. When a fresh coordinate system is built, the code sets `LegendOption` and `PrinterLegendOption` and then picks `BorderStyleType.Single` or `BorderStyleType.None` from `ShowBorder`. Near the end of the method, after the legend font is set, the same three settings are applied again with the same branch. The copies are textually identical apart from indentation and trailing whitespace, which is a sign they were pasted rather than shared.

For the title, I want one static helper that takes `type`, `valuePenality` and `objName` and returns the title string. It should return null for a type outside 1 to 5. A switch on `type` chooses a prefix: Cost or Price for 1, then "Min", "Max", "Fix" and "Spec". The default case returns null straight away. After the switch, the helper appends ": " + objName when the name is non-empty, and otherwise returns the prefix alone. At the call site the axis is fetched as before, and its `Title` is assigned only when the helper's result is not null. That keeps the existing comment true: types 1 to 5 set the title, and any other type leaves it as it was.

I considered returning an empty string for unknown types instead of null. That would be a behaviour change. An empty string assigned to `axis.Title` would wipe a title left by an earlier chart on the same display, which the present code deliberately does not do. Null lets the caller tell "no rule for this type" apart from "a rule that produces text", so I keep the null.

I also considered a lookup table of prefixes indexed by type. Type 1 is not a fixed string, though, because it depends on the penalty flag. A table would need a special case for it anyway, so a switch reads more directly and keeps the cost/price choice next to the other labels.

The helper is static because it needs no instance state. Its inputs are all locals of the drawing method, plus the resource strings that the ladders already read. Being static also makes it trivially testable without building a chart display.

For the styling, I add one private instance method. It sets `LegendOption` and `PrinterLegendOption` on `sChartDisplay` and applies the `ShowBorder` branch. Both former sites call it. In the fresh-chart branch the call sits where the three settings were, after `Title` is set and before the optional `SubTitle`, so the order of assignments on the display does not change. At the end of the method the call follows the `LegendTextFont` assignment, as the original settings did. This method has to be an instance method, because `LegendOption`, `PrinterLegendOption`, `ShowBorder` and `sChartDisplay` are inherited members, probably defined on the parametric base viewer.

I am deliberately leaving other things untouched, because they have their own behaviour that callers may rely on:
- The range-reading loop, including its `count == 0` test and early breaks.
- The label-count rounding.
- The axis start and end padding.
- The label format thresholds.
- The marker-format construction.
- The odd `Array.Reverse` of the parameter rows.

Pulling those apart would widen the change without removing any duplication. The constructor and `ViewData` keep their signatures, so the existing construction with solution, variable, cross-product and display ids plus a display name still compiles and behaves the same.

Some examples show the behaviour is unchanged. Take `type` 3 with `objName` "CRUDE". The old first ladder gives "Max: CRUDE". The new helper picks the prefix "Max", sees a non-empty name and returns "Max" + ": " + "CRUDE", which is the same "Max: CRUDE". Now take `type` 1, a negative range begin (so `valuePenality` is true) and no name. The old second ladder assigns `Strings.Cost`. The helper's switch picks `Strings.Cost` and, with an empty name, returns it unchanged. Finally take `type` 7 with any name. Neither old ladder matches, so the title is untouched. The helper returns null and the guarded assignment is skipped, so the title is again untouched.

There are a few edge cases. `objName` starts as "" and is only replaced by a non-null cast from the row, so it is never null, and the `Length` check inside the helper is safe. The case of no usable parameter row at all leaves `type` at its initial 1 and `valuePenality` false, so the title becomes `Strings.Price`, or `Strings.Price` with the name if one were set. That matches the old path. Type 0 and negative types hit the default branch just as they fell through the old ladders.

A test should pin down the helper's full table:
- Each of the types 1 to 5, with and without a name.
- Type 1 with the penalty flag both true and false.
- At least one type below 1 and one above 5, expecting null.

For the display styling, a test with `ShowBorder` true and false should check the resulting `BorderStyle`. It should also check that building a fresh chart still leaves the legend options equal to the viewer's settings. Adding onto an existing chart should do the same, since the final call runs on both paths.

After this restructuring the method is noticeably shorter in its middle section. The value-axis title block shrinks to a fetch, a helper call and a guarded assignment, and each of the two styling blocks becomes a single call. Future changes to titles or border rules then touch exactly one place.

@@ -36,6 +36,24 @@
 		}
 
 
+		/// <summary>
+		/// Applies the host's legend options and border setting to the chart display.
+		/// </summary>
+		private void ApplyLegendAndBorder()
+		{
+			sChartDisplay.LegendOption = LegendOption;
+			sChartDisplay.PrinterLegendOption = PrinterLegendOption;
+			if (ShowBorder)
+			{
+				sChartDisplay.BorderStyle = BorderStyleType.Single;
+			}
+			else
+			{
+				sChartDisplay.BorderStyle = BorderStyleType.None;
+			}
+		}
+
+
 		private void AddParaCustomDispChart(int solID, int varID, int xprodID, double xprodVal, int dispID, bool addOnChart)
 		{		
 			AbstractPimsDataSrc resultDisplayTable = SolutionAnalysisDataSrcs.GetDataSource("PrDisplayResult");
@@ -81,16 +99,7 @@
 				sChartDisplay.Clear();
 				sChartDisplay.CreateCoordinateSystem(CoordinateSystemType.Cartesian, 2);
 				sChartDisplay.Title = Strings.ParametricAnalysis;
-				sChartDisplay.LegendOption = LegendOption;
-				sChartDisplay.PrinterLegendOption = PrinterLegendOption;
-				if (ShowBorder)
-				{
-					sChartDisplay.BorderStyle = BorderStyleType.Single;
-				}
-				else
-				{
-					sChartDisplay.BorderStyle = BorderStyleType.None;
-				}
+				ApplyLegendAndBorder();
 				if (subTitle != "")
 				{
 					sChartDisplay.SubTitle = subTitle;
@@ -164,65 +173,10 @@
 			// Axis 0 is the value axis. Types 1 to 5 set its title, and any other type leaves the
 			// title as it was.
 			Axis axis = sChartDisplay.GetAxis(valueAxe, false);
-			if (objName.Length > 0)
-			{
-				if (type == 1)
-				{
-					if (valuePenality)
-					{
-						axis.Title = Strings.Cost + ": " + objName;
-					}
-					else
-					{
-						axis.Title = Strings.Price + ": " + objName;
-					}
-				}
-				else if (type == 2)
-				{
-					axis.Title = "Min: " + objName;
-				}
-				else if (type == 3)
-				{
-					axis.Title = "Max: " + objName;
-				}
-				else if (type == 4)
-				{
-					axis.Title = "Fix: " + objName;
-				}
-				else if (type == 5)
-				{
-					axis.Title = "Spec: " + objName;
-				}
-			}
-			else
-			{
-				if (type == 1)
-				{
-					if (valuePenality)
-					{
-						axis.Title = Strings.Cost;
-					}
-					else
-					{
-						axis.Title = Strings.Price;
-					}
-				}
-				else if (type == 2)
-				{
-					axis.Title = "Min";
-				}
-				else if (type == 3)
-				{
-					axis.Title = "Max";
-				}
-				else if (type == 4)
-				{
-					axis.Title = "Fix";
-				}
-				else if (type == 5)
-				{
-					axis.Title = "Spec";
-				}
+			string valueAxisTitle = GetValueAxisTitle(type, valuePenality, objName);
+			if (valueAxisTitle != null)
+			{
+				axis.Title = valueAxisTitle;
 			}
 			
 			// The label count is the number of steps from begin to end, rounded half up. With
@@ -397,16 +351,7 @@
 
 			//for auto decimal: follow from host application property setting
 			sChartDisplay.LegendTextFont = new Font("Tahoma", 10.0F, FontStyle.Bold);
-			sChartDisplay.LegendOption = LegendOption;
-			sChartDisplay.PrinterLegendOption = PrinterLegendOption;
-			if (ShowBorder)
-			{
-				sChartDisplay.BorderStyle = BorderStyleType.Single;
-			}		
-			else
-			{
-				sChartDisplay.BorderStyle = BorderStyleType.None;
-			}
+			ApplyLegendAndBorder();
 			
 			// The pen is chosen from colorIndex and uses LinechartLineWidth only when that is
 			// positive.
@@ -423,5 +368,41 @@
 			chart.ReadyToPaint = true;
 			sChartDisplay.Repaint();
 		}
+
+
+		/// <summary>
+		/// Returns the value-axis title for a parameter type, or null for a type outside 1 to 5,
+		/// in which case the axis keeps its current title. Type 1 reads Cost for a penalty and
+		/// Price otherwise; a non-empty objName is appended after ": ".
+		/// </summary>
+		private static string GetValueAxisTitle(int type, bool valuePenality, string objName)
+		{
+			string prefix;
+			switch (type)
+			{
+				case 1:
+					prefix = valuePenality ? Strings.Cost : Strings.Price;
+					break;
+				case 2:
+					prefix = "Min";
+					break;
+				case 3:
+					prefix = "Max";
+					break;
+				case 4:
+					prefix = "Fix";
+					break;
+				case 5:
+					prefix = "Spec";
+					break;
+				default:
+					return null;
+			}
+			if (objName.Length > 0)
+			{
+				return prefix + ": " + objName;
+			}
+			return prefix;
+		}
 	}
 }
